When a value pass over the "add layout" block fails, for example because dx or dy is not a number or a field has no usable value, the block still holds the layout resolved by an earlier pass, together with a mix of new and old name and offsets. Generation can then nest the wrong layout, or the right one at a position nobody entered. A block whose latest value pass failed should nest nothing, and its name and offsets should not end up half updated. Successful passes and the reported errors must stay as they are.

The trouble is in how TryCalculateValues stores what it reads. Each case in the switch writes straight into the public members: layoutVar takes the string, and ParseFloat receives dx or dy as its out argument. Any of these steps can be followed by a failure return, either from a later field without a successful value or from a number that does not parse. By then part of the block already belongs to the new pass and the rest to the old one. layoutToAdd is assigned only after the whole loop, so every early return leaves it pointing at whatever the last good pass resolved.

That matters because Execute decides whether to nest by testing layoutToAdd against null, along with the reuse flag and the processed set. It has no other sign that the values are bad. Nothing in the condition stops it from acting on a leftover layout, so a failed pass is indistinguishable from a good one. Whether a caller always holds back generation after a failed pass is something I still have to check, but the block should not depend on it: the null test is already there and only needs a truthful value to look at.

Take a block that has resolved "body" with dx 10 and dy 20, and suppose the fields arrive as varName, dx, dy. The user sets dx to 30 and dy to "abc". At present dx becomes 30, dy becomes whatever ParseFloat leaves in its out argument, the pass returns the NaN failure, and layoutToAdd is still the "body" layout. If Execute runs, it can place that layout at 30 and an offset nobody typed. With the new lines the same input returns the same failure, but layoutToAdd is null, so the condition is false and nothing is nested, while dx and dy still read 10 and 20.

A second input shows the mismatch more plainly. Change varName from "body" to "head" and make dx invalid in the same pass. Today layoutVar says "head" while layoutToAdd is still the block found for "body", so the two members contradict each other. Afterwards layoutVar stays "body" and layoutToAdd is null, which reads correctly as the last complete values with nothing resolved at the moment.

I clear layoutToAdd as the very first statement, ahead of the prevData check, because a null input is a failure like any other and should not leave an old layout active. Doing it once at the top also covers the unsupported field exception and anything thrown while reading a value. The alternative is to clear it beside each failure return, but that means repeating it at every exit and a later field could easily miss it. A separate validity flag would duplicate what the null test already expresses.

Clearing the layout alone would stop the wrong nesting, yet the public name and offsets would still be half updated for anyone who reads them. So I collect the three values in locals and store them together once the loop has finished. The locals start from the current members rather than from null and zero, so a field that is absent from Fields keeps its last value exactly as it does now. The variable lookup keeps the same arguments and still happens only after every field has been read.

What a reader of the block can notice is that layoutVar, dx and dy now keep their last complete values after a failed pass, and that layoutToAdd is then null, where it used to keep an old reference. It is already null before any pass has succeeded, so other readers probably cope with that, though I would look through them. The constructor is untouched, so the tree's registration of uv_layout_add_layout continues to work. The comments on the members and on the lookup have to state the new rule, since the present one claims the latest lookup always applies.

A test should run a good pass, then one with an invalid dy, and check that the failure is still reported, that layoutToAdd is null, that layoutVar, dx and dy keep the good values, and that Execute adds no step for the block. It should repeat this with a null prevData, and finish with a valid pass to confirm that the layout resolves again with the new offsets.

@@ -22,7 +22,8 @@
     public class UVLayoutAddLayoutBlock : BlocklyBlock, IUVOperationBlock
     {
         /// <summary>
-        /// Variable name used to look up the layout block to nest.
+        /// Variable name used to look up the layout block to nest. Stored together with dx and dy,
+        /// and only by a value pass that could read every field.
         /// </summary>
         public string layoutVar;
         /// <summary>
@@ -30,6 +31,10 @@
         /// </summary>
         public float dx, dy;
 
+        /// <summary>
+        /// Layout block resolved by the latest value pass, or null if that pass failed. Execute
+        /// nests nothing while this is null.
+        /// </summary>
         public UVLayoutBlock layoutToAdd;
         public UVLayoutAddLayoutBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, System.Xml.XmlNode node) : base(tree, parent, prevSibling, node, 1)
         {
@@ -38,8 +43,18 @@
 
         public override bool TryCalculateValues(object prevData)
         {
+            // Dropped before anything can fail, so that a failed pass never leaves Execute with
+            // the layout of an earlier one.
+            layoutToAdd = null;
+
             if (prevData == null)
                 return FailurePoint_NoMsg();
+
+            // Collected here first and stored only once every field was read, so that a failure
+            // halfway does not mix new values with old ones.
+            string newLayoutVar = layoutVar;
+            float newDx = dx;
+            float newDy = dy;
 
             foreach (var field in Fields)
             {
@@ -49,14 +64,14 @@
                 switch (field.Name)
                 {
                     case "varName":
-                        layoutVar = (string)fValue.Result;
+                        newLayoutVar = (string)fValue.Result;
                         break;
                     case "dx":
-                        if (!ParseFloat(fValue.Result, out dx))
+                        if (!ParseFloat(fValue.Result, out newDx))
                             return FailurePoint(ErrorType.NaN);
                         break;
                     case "dy":
-                        if (!ParseFloat(fValue.Result, out dy))
+                        if (!ParseFloat(fValue.Result, out newDy))
                             return FailurePoint(ErrorType.NaN);
                         break;
                     default:
@@ -64,8 +79,13 @@
                 }
             }
 
-            // Resolved again on every value pass, so Execute uses whatever AddOrUpdateVariable
-            // returned for layoutVar most recently.
+            layoutVar = newLayoutVar;
+            dx = newDx;
+            dy = newDy;
+
+            // Resolved again on every value pass that gets this far, so Execute uses either what
+            // AddOrUpdateVariable returned for the current layoutVar or, after a failed pass,
+            // nothing at all.
             layoutToAdd = AddOrUpdateVariable<UVLayoutBlock>(0, layoutVar);
 
             // The input is forwarded unchanged, because adding a layout does not alter the data
@@ -83,7 +103,8 @@
 
         public void Execute(UVLayoutExecutionStepsContainer state, string islandNamesPrefix, ComposeRuntimeLayer rootLayer, bool inReuseMode, HashSet<UVLayoutBlock> processed)
         {
-            //Unless it was already generated somewhere else, add a new nested layout
+            //Unless it was already generated somewhere else, add a new nested layout.
+            //layoutToAdd is null if the latest value pass failed, and then nothing is nested.
             if (!inReuseMode && layoutToAdd != null && !processed.Contains(layoutToAdd))
             {
                 //Get the first operation of this layout
